The hint button's one-time special action is hard-wired to Level_28. The menu bar casts the current frame to Level_28, and the press only runs the action when the button's sprite happens to be named "tishidp". No other level can offer its own one-shot hint action without more special cases in the menu bar. The "has it been used" state is also reset in two copies of the same refresh code.

A level should be able to arm, and later drop, a one-time hint action with its own icon. The press should depend on whether an action is pending, not on the sprite's name. Level_28 must behave exactly as it does now.

Today the menu bar handles the hint button's special case through three cooperating pieces. A private bool isUse is reset to false whenever Open or Sync runs with a current frame. SetTiShiImage swaps the icon to "tishidp" when the current frame casts to Level_28 and isUse is still false. OnClickTiShi reads the button Image's sprite name, and if that is "tishidp" and isUse is false, it casts the frame to Level_28 and calls AddDengPao. It then sets isUse and resets the icon. Any other press opens the hint through GameController.

The weakness is that the menu bar knows one particular level by type, in two places, and the click decision rests on a sprite's name rather than on any state the class owns. Two problems follow. First, the feature cannot be reused: a second level wanting a "press the hint button once to do X" behaviour would need another cast and another sprite-name check here. Second, the sprite-name test is a side channel. If SetTiShiImage returns early because DataManage has no level list, the sprite is never switched, so the pending action silently does nothing. Conversely, the click path assumes that any "tishidp" sprite means the frame is a Level_28.

The refresh logic that feeds this is also duplicated. Open and Sync each contain the same four lines: reset isUse, toggle the move arrows from isMove, write the level number, and set the hint icon. Any change to how the hint state is re-armed would have to be made twice, which is exactly the kind of place the two copies drift apart.

I want the menu bar to hold the pending action itself. That means three private fields: the action as a CallBack, the icon name to show while it is pending, and the frame that armed it. A public SetHintAction lets a level arm an action with an optional icon. A public ClearHintAction drops it. Both refresh the icon immediately so the button always reflects the state. Passing a null action to SetHintAction simply clears. A missing or empty icon falls back to "tishidp", which I keep as a private constant so Level_28 and other levels share one default.

I use CallBack for the action because the file already uses that delegate family in the AddGoods signatures. The non-generic CallBack appears there as the third type argument, and it is probably a parameterless void delegate. That is the only shape I rely on: I invoke it with no arguments and build Level_28's action as a lambda that calls AddDengPao. A lambda is safer than a method group here, because it does not depend on AddDengPao's exact return type.

Level_28 keeps its behaviour without touching that level. A single private RefreshLevel replaces the two duplicated blocks in Open and Sync. When the current frame is a Level_28, it arms an action that calls AddDengPao with the default icon. This re-arms on every refresh, just as isUse = false did on every Open and Sync. Work through Level_28 with a hint flag of true. Under the present lines, Sync sets isUse false, the icon becomes "tishidp", and a press calls AddDengPao, sets isUse, and the icon becomes "youtishi". Under the new lines, Sync arms the action, the icon becomes "tishidp", and a press clears the action, calls AddDengPao and sets the icon back to "youtishi". The sequence is the same, with the same sprites.

The harder question is when a pending action should be dropped. The obvious answer is "on every refresh", mirroring isUse. That would make the new public API fragile: a level that arms its action during its own setup could see it wiped by a later Sync of the same level. I therefore remember the owner frame and drop the action only when the refresh happens for a different frame, compared by reference. Leaving Level_28 for another level still clears it, because the owner no longer matches. If SetHintAction runs while no frame exists, the owner is null, and the first refresh with a real frame clears it. When no frame exists at all, RefreshLevel returns at once and touches nothing, just as the old guarded blocks did.

I store the owner as a plain object and compare with object.ReferenceEquals. That avoids assuming CurrentFrame's static type beyond it being a reference. It is probably a Unity component, given the existing Level_28 cast, but reference identity is all I need. The null check on CurrentFrame stays as it is written, so Unity's overloaded comparison still applies there.

In OnClickTiShi the decision becomes "is an action pending". I copy the action into a local, clear the pending state, run it, then refresh the icon. Clearing before running means a second press arriving while the action runs cannot fire it twice. Refreshing after it keeps the old "back to the normal hint icon" step. One visible difference is deliberate: the press no longer depends on the sprite name. If DataManage has no level list and the icon could not be switched, a pending action still runs instead of being silently swallowed. The cast inside the click handler also disappears, so a stray "tishidp" sprite on another level can no longer lead to a null dereference.

SetTiShiImage keeps its structure. The early return when GetSelectLevel gives null stays. The level is still found by id. The base path is still "youtishi" or "wutishi" from the hint flag. Only the override changes: instead of "frame is Level_28 and not used", it becomes "an action is pending", and the path is that action's icon. The existing comment there describes Level_28 specifically, so I rewrite it to describe a pending action. The header comment's last sentence about Level_28 and the doc comment on isUse both become false, so I replace them.

Callers keep working unchanged. FrameManager calls Open and then Sync, and both still refresh the arrows, the number and the icon in the same order. Sync still re-initialises every slot after the refresh. AddGoods, RemoveGoods, FindGoods, moveBtnPanel and Instance are untouched, so the level scripts that add goods and LevelFrame's access to the move panel behave as before. isUse was private, so removing it breaks nothing outside the class.

Edge cases worth a test: Level_28 pressed twice should open the hint on the second press. Sync on Level_28 after use should re-arm it, matching today. A custom action armed on some other level should survive a Sync of that same level but be gone after switching levels. SetHintAction with a null action should leave the normal icon. An empty icon name should show "tishidp".

A test should also pin down that the icon and the press agree. After arming, the button sprite is the action icon. After the press, the action has run exactly once and the sprite follows the level's hint flag again. The one-time actions should also be checked with no frame present, to confirm nothing is reset.

@@ -3,8 +3,9 @@
  * background-move arrows and an inventory of item slots. Open registers the singleton and button
  * handlers; Open and Sync both refresh the bar from the current level, and Sync also empties every
  * slot. Levels add items through AddGoods, which fills the first free slot or creates a new one
- * from the prefab. Each slot later reports drops through the callback passed in. On Level_28 the
- * hint button first calls that level once instead of opening the hint.
+ * from the prefab. Each slot later reports drops through the callback passed in. A level can arm a
+ * one-time hint action through SetHintAction; while it is pending the hint button shows its icon
+ * and runs it once instead of opening the hint. Level_28 arms its AddDengPao action this way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,22 @@
     /// </summary>
     private List<SlotGoodsItem> goodsList = new List<SlotGoodsItem>();
     /// <summary>
-    /// Records whether the one-time Level_28 hint action has been used. Open and Sync reset it when
-    /// a level frame exists.
-    /// </summary>
-    private bool isUse;
+    /// One-time action the hint button runs in place of the hint while it is pending. Cleared when
+    /// it runs, when it is cleared explicitly, or when the menu is refreshed for another level frame.
+    /// </summary>
+    private CallBack hintAction;
+    /// <summary>
+    /// Sprite name under UtilPath.com shown on the hint button while hintAction is pending.
+    /// </summary>
+    private string hintActionIcon;
+    /// <summary>
+    /// The level frame that armed hintAction.
+    /// </summary>
+    private object hintOwner;
+    /// <summary>
+    /// Icon used when an action is armed without naming one.
+    /// </summary>
+    private const string DefaultHintActionIcon = "tishidp";
 
     public void Open()
     {
@@ -49,13 +62,7 @@
         {
             OnClickMenu();
         };
-        if (FrameManager.Instance.CurrentFrame != null)
-        {
-            isUse = false;
-            moveBtnPanel.ShowHide(FrameManager.Instance.CurrentFrame.isMove);
-            levelNum.text = GameController.instance.CurLevel.ToString();
-            SetTiShiImage(GameController.instance.CurLevel);
-        }
+        RefreshLevel();
     }
 
     /// <summary>
@@ -63,13 +70,7 @@
     /// </summary>
     public void Sync()
     {
-        if (FrameManager.Instance.CurrentFrame != null)
-        {
-            isUse = false;
-            moveBtnPanel.ShowHide(FrameManager.Instance.CurrentFrame.isMove);
-            levelNum.text = GameController.instance.CurLevel.ToString();
-            SetTiShiImage(GameController.instance.CurLevel);
-        }
+        RefreshLevel();
         if (goodsList.Count > 0)
         {
             foreach (SlotGoodsItem item in goodsList)
@@ -77,6 +78,35 @@
                 item.Init();
             }
         }
+    }
+
+    /// <summary>
+    /// Arms a one-time action for the hint button of the current level. Until it runs or is
+    /// cleared the button shows the given icon and runs the action instead of opening the hint.
+    /// Arming again replaces the pending action.
+    /// </summary>
+    /// <param name="action">Action to run on the next press of the hint button</param>
+    /// <param name="icon">Sprite name under UtilPath.com; null uses the default action icon</param>
+    public void SetHintAction(CallBack action, string icon = null)
+    {
+        if (action == null)
+        {
+            ClearHintAction();
+            return;
+        }
+        hintAction = action;
+        hintActionIcon = string.IsNullOrEmpty(icon) ? DefaultHintActionIcon : icon;
+        hintOwner = FrameManager.Instance.CurrentFrame;
+        SetTiShiImage(GameController.instance.CurLevel);
+    }
+
+    /// <summary>
+    /// Drops a pending hint action, so the hint button opens the hint again.
+    /// </summary>
+    public void ClearHintAction()
+    {
+        ResetHintAction();
+        SetTiShiImage(GameController.instance.CurLevel);
     }
 
     /// <summary>
@@ -154,16 +184,55 @@
     }
 
     /// <summary>
+    /// Refreshes the bar from the current level frame: the move arrows, the level number and the
+    /// hint button. A hint action armed by another frame is dropped, and Level_28 gets its one-time
+    /// action armed again. Does nothing while no level frame exists.
+    /// </summary>
+    private void RefreshLevel()
+    {
+        if (FrameManager.Instance.CurrentFrame == null)
+        {
+            return;
+        }
+        if (!object.ReferenceEquals(hintOwner, FrameManager.Instance.CurrentFrame))
+        {
+            ResetHintAction();
+        }
+        Level_28 level28 = FrameManager.Instance.CurrentFrame as Level_28;
+        if (level28 != null)
+        {
+            hintAction = () =>
+            {
+                level28.AddDengPao();
+            };
+            hintActionIcon = DefaultHintActionIcon;
+            hintOwner = level28;
+        }
+        moveBtnPanel.ShowHide(FrameManager.Instance.CurrentFrame.isMove);
+        levelNum.text = GameController.instance.CurLevel.ToString();
+        SetTiShiImage(GameController.instance.CurLevel);
+    }
+
+    private void ResetHintAction()
+    {
+        hintAction = null;
+        hintActionIcon = null;
+        hintOwner = null;
+    }
+
+    /// <summary>
     /// 提示的按钮
     /// </summary>
     private void OnClickTiShi()
     {
-        // The special sprite is shown only on Level_28 before its one-time use. Pressing it calls
-        // that level once and then resets the icon to the normal hint state.
-        if (tiShiBtn.GetComponent<Image>().sprite.name == "tishidp" && !isUse)
-        {
-            (FrameManager.Instance.CurrentFrame as Level_28).AddDengPao();
-            isUse = true;
+        // A pending one-time action takes the press instead of the hint. It is cleared before it
+        // runs, so a second press cannot run it twice, and the icon then goes back to the normal
+        // hint state.
+        if (hintAction != null)
+        {
+            CallBack action = hintAction;
+            ResetHintAction();
+            action();
             SetTiShiImage(GameController.instance.CurLevel);
         }
         else
@@ -192,12 +261,12 @@
         {
             return p.id == id;
         });
-        // Picks the icon from the level's hint flag; on Level_28 the special icon overrides it
-        // until the one-time action is used.
+        // Picks the icon from the level's hint flag; a pending one-time action shows its own icon
+        // until it is used or cleared.
         string path = level.hint == true ? "youtishi" : "wutishi";
-        if ((FrameManager.Instance.CurrentFrame as Level_28) && !isUse)
-        {
-            path = "tishidp";
+        if (hintAction != null)
+        {
+            path = hintActionIcon;
         }
         Sprite spr = ResourcesManager.Instance.GetSprite(UtilPath.com + path);
         tiShiBtn.GetComponent<Image>().sprite = spr;
